A trendline can be flagged to display its R-squared, but it never works out that figure, so code that honours the flag has no number to show. Make the R-squared of the fitted curve readable from the trendline, measured against the source data. Where the figure has no meaning, such as a moving average or flat data, it should read as not-a-number. Existing series and points must stay as they are.

The class keeps a displayRSquared flag, and the chart reader sets DisplayRSquared while loading a trendline, yet the flag has no number behind it here. BuildSeries receives the coefficients and the order, uses them to produce the fitted series, and does not judge how well they match the source. Once it returns, the coefficients it was handed are probably gone, so a consumer would have to repeat the fit to get the figure. I want the trendline to give the value itself.

BuildSeries is the right moment to compute it, because the coefficients and order arrive there together. The points it fills are no basis for the figure: they include midpoints between categories, and probably forecast positions, none of which have a measured value. So I take fresh pairs from ToPoints(source) and call Evaluate at each X. A fresh set also matters because the fitting code probably overwrites the points it works on. The result is one minus the residual sum over the total sum around the mean. Reading RSquared first has to trigger Calculate, as the other lazy getters do, so the header comment that names those getters needs the new one too.

Power and exponential trendlines are fitted to the logarithm of Y, as far as I know this class, so I measure both sums on logged values for those two kinds. Comparing raw values would score a different quantity from the one the fit minimises. Logarithmic fits log only X, so their Y stays raw.

Take a linear trendline over X 1, 2, 3 with values 1, 2, 4. Today the flag can be true and there is still no figure to read. With the change, the fit has slope 1.5 and constant about -0.667, the residual sum is about 0.167, the total is about 4.667, and RSquared is about 0.964. For values 5, 5, 5 the total is exactly zero, since the running mean becomes 5 at the first point and never moves, and the result is NaN instead of a division by zero. Updating the mean as I go gives that exactness even for logged values, where summing and then dividing could leave a tiny rounding remainder. A fitted value of zero under a logged kind makes the residual infinite, and that also becomes NaN. A moving average takes its points straight from the source and never reaches BuildSeries, so the field keeps its initial NaN.

With a forced intercept the figure can drop below zero, since the curve may then do worse than the plain mean. I leave that visible rather than clamp it. Tests should pin the 0.964 case, an exact exponential such as 2, 4, 8 coming out very close to 1, flat data and a moving average giving NaN, and RSquared being correct when it is the first property read. They should also check that Points and SecondSeries are unchanged. Drawing the number on the chart is a separate step for the renderer.

@@ -1,6 +1,6 @@
 /*
  * Fits a trendline to one chart series and turns it into chart series and plot points. Calculate
- * runs lazily from the Series, SecondSeries and Points getters while the cached field is null. It
+ * runs lazily from the Series, SecondSeries, Points and RSquared getters while the cached field is null. It
  * first builds a category series into series, padded with forecast categories. It then fits
  * least-squares coefficients for the chosen Kind, or for moving average reuses the source series
  * unchanged. BuildSeries evaluates the fit at each category and at each midpoint to fill
@@ -47,6 +47,8 @@
 	private bool displayEquation;
 
 	private bool displayRSquared;
+
+	private double rSquared = double.NaN;
 
 	private double forwardForecast;
 
@@ -423,8 +425,52 @@
 		points = ToPoints(source);
 	}
 
+	/// <summary>
+	/// R-squared of the fit against the source points; NaN for a moving average or when it is
+	/// undefined. It can be negative when the intercept is fixed.
+	/// </summary>
+	internal double RSquared
+	{
+		get
+		{
+			if (points == null)
+			{
+				Calculate();
+			}
+			return rSquared;
+		}
+	}
+
+	private double CalculateRSquared(double[][] coefficients, int order)
+	{
+		PointSeries pointSeries = ToPoints(source);
+		// Power and exponential trendlines are fitted to ln y, so they are measured there as well.
+		bool isLogged = Kind == TrendlineType.Power || Kind == TrendlineType.Exponential;
+		double mean = 0.0;
+		double total = 0.0;
+		double residual = 0.0;
+		for (int i = 0; i < pointSeries.aazt(); i++)
+		{
+			System.Drawing.PointF pointF = pointSeries.aazt(i);
+			double fitted = Evaluate(pointF.X, coefficients, order);
+			double actual = isLogged ? Math.Log(pointF.Y) : pointF.Y;
+			double error = actual - (isLogged ? Math.Log(fitted) : fitted);
+			residual += error * error;
+			// The running mean keeps total at exactly 0 when all values are equal.
+			double delta = actual - mean;
+			mean += delta / (i + 1);
+			total += delta * (actual - mean);
+		}
+		if (total == 0.0 || double.IsInfinity(residual))
+		{
+			return double.NaN;
+		}
+		return 1.0 - residual / total;
+	}
+
 	private void BuildSeries(double[][] coefficients, int order)
 	{
+		rSquared = CalculateRSquared(coefficients, order);
 		// Each category gets its own point, plus a midpoint to the next one. For example, 4
 		// categories give 4 + 3 = 7 points.
 		int count = series.atgh().ahpf() * 2 - 1;
